When a performance sensor is opened for editing, its category, counter and instance lists hold only what the chosen machine reports at that moment. If the machine is unreachable, or a saved instance such as a process is not running, the value the sensor already holds is missing from a list that cannot be typed into.

Each filled or refreshed list should still offer the saved name while the sensor points at the machine it was saved with, and for counters and instances the same category. Names saved for another machine or category must not appear. Refresh errors must still reach the caller.

The three dependent properties are all set to non-editable, so the item list is the only way for a value to be offered. Each list is built purely from a query against the performance counter categories of the machine. Nothing in that path adds the category, counter or instance name the sensor already has to its list, so a saved name that the machine does not report at that moment is simply absent.

Instances are where this hurts most. A category that has one instance per running process changes its instance names whenever a process starts or stops. A sensor set up to watch such a process is a perfectly good sensor while the process is down, and that is probably exactly when somebody opens it. Today its own instance name is not among the choices.

An unreachable machine is the harsher form of the same gap. While the metadata is being built, the category lookup is called with false and falls through to an empty collection, and the counter and instance lookups have their exceptions caught and the list set to null. Three lists then carry nothing, even though the sensor knows all three names.

Take a sensor saved with category Process and instance beta, on a machine that currently reports the instances alpha and gamma. The present code gives alpha and gamma. The new code sees that beta is not among them, adds it, and sorts, giving alpha, beta, gamma. If the machine does report beta, the list comes out without a second beta.

Now take the same machine switched off and a sensor saved with category Process and counter Thread Count. Today the category list is empty and the counter list is null. Afterwards the category list holds Process and the counter list holds Thread Count. If the sensor has no counter name saved, the counter list stays null on failure, because there is nothing to offer and I see no reason to alter that result.

The tempting shortcut is to add whatever the sensor holds at the time a list is filled. I decide against it because the refresh runs after edits. If the user moves the sensor to another machine, the category value may still be the one picked for the old machine, and listing it would present a category the new machine may not have. The code already clears lists on such changes to avoid mixing machines, and the shortcut would quietly undo that.

There is a second reason to copy the names up front. When a list is cleared, the bound control may also blank the value on the sensor; that still has to be checked, but it is plausible. Names copied at the start of the constructor survive that, so going to another category and back again still brings the saved counter into the refreshed list.

So the constructor takes copies of the machine, category, counter and instance names before any list is built. A category is offered again only while the sensor's machine name equals the copied one. A counter or instance additionally needs the category name to equal the copied one. These checks run at refresh time through small delegates, which fits a constructor that is already written as nested lambdas. During construction the copies are used directly, since the sensor has not been edited yet.

To add a name I need to know whether it is already there. The lookups currently return display pairs, and only the DisplayName member of those is used in this code. Comparing there would tie the check to how a pair presents itself. I would rather have the three lookups return plain strings and do the conversion to pairs, the addition and the sorting in one place. That also removes three copies of the same select and sort.

The category lookup sorts by category name and then again by display name. The final order is decided by the second sort, and that one moves to the shared conversion. The earlier one could only settle ties between equal display names, and category names on one machine are probably unique, so I let it go. The description of that lookup has to stop promising sorted pairs.

The comparison is exact, like the existing match between a category and the sensor's category name. If a saved name differs from a reported one only in casing, both appear. That is acceptable: the saved spelling is the value the sensor holds, so it is the one that has to be selectable, and inventing looser matching here would disagree with the category match.

Error handling on refresh stays as it is. The lookup runs before the conversion and before the assignment, so an exception still leaves the refresh action and the list keeps whatever it had. It would be wrong to swallow the error just because a saved name is available, since the user asked for fresh data and should learn that it could not be read. Turning the names into a concrete list inside the conversion also means the check and the later enumeration work on the same set of names.

An empty or null saved name never becomes an item. This matters for categories without instances, where the sensor's instance name is probably empty and a blank row would only confuse. A category that no longer exists on the saved machine yields no reported counters or instances, and the saved ones are then offered alone, which matches what the sensor holds.

Tests should pin down the instance case with a name the machine does not report, and the same list when the name is reported, to show it appears once. They should cover construction against an unreachable machine with a saved category, with and without a saved counter name, expecting one item or a null counter list respectively. They should also change the machine, refresh, and check that the old category is not added, then restore the machine name and check that it is. Finally, a refresh against an unreachable machine should still throw.

@@ -5,6 +5,9 @@
  * the performance counter categories on the chosen machine. A change to the machine name clears
  * all three lists, and a change to the category clears the counter and instance lists. Each list
  * is filled once when the metadata is built and again whenever its UpdateItemsSourceAction runs.
+ * Each fill also offers the name the sensor held when the metadata was built, even if the machine
+ * does not report it, as long as the machine (and, for counters and instances, the category) is
+ * still the one that name was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
     {
         public PerformanceCounterSensorMetadata(PerformanceSensor pSensor) : base(pSensor)
         {
+            // The sensor changes while it is edited, so the names it holds now are copied. A saved
+            // name is offered again only while the machine, and for counters and instances also
+            // the category, is the one it was saved with.
+            string machineName = pSensor.MachineName;
+            string categoryName = pSensor.CategoryName;
+            string counterName = pSensor.CounterName;
+            string instanceName = pSensor.InstanceName;
+            Func<bool> isSavedMachine = () => pSensor.MachineName == machineName;
+            Func<bool> isSavedCategory = () => isSavedMachine() && pSensor.CategoryName == categoryName;
+            Func<string> getSavedCategory = () => isSavedMachine() ? categoryName : null;
+            Func<string> getSavedCounter = () => isSavedCategory() ? counterName : null;
+            Func<string> getSavedInstance = () => isSavedCategory() ? instanceName : null;
+
             Group(PerformanceSensorResources.Subject, group =>
             {
                 group.Property(h => h.MachineName, property =>
@@ -38,13 +54,14 @@
                     // Category names come from one particular machine, so a list read from the
                     // previous machine is dropped when the machine name changes.
                     OnPropertyChanged(h => h.MachineName, value => property.ItemsSource = null);
-                    // Passing false means an unreachable or invalid machine gives an empty list
-                    // here instead of an exception from the constructor. The refresh action below
-                    // uses the default of true, so its errors reach whoever runs it.
-                    property.ItemsSource = GetCategoryNames(pSensor, false);
+                    // Passing false means an unreachable or invalid machine gives no names here
+                    // instead of an exception from the constructor, which leaves only the saved
+                    // category in the list. The refresh action below uses the default of true, so
+                    // its errors reach whoever runs it.
+                    property.ItemsSource = ToItems(GetCategoryNames(pSensor, false), categoryName);
                     property.UpdateItemsSourceAction = () =>
                     {
-                        property.ItemsSource = GetCategoryNames(pSensor);
+                        property.ItemsSource = ToItems(GetCategoryNames(pSensor), getSavedCategory());
                     };
                 });
 
@@ -57,20 +74,23 @@
                     OnPropertyChanged(h => h.CategoryName, value => property.ItemsSource = null);
                     OnPropertyChanged(h => h.MachineName, value => property.ItemsSource = null);
                     // GetCounterNames does not catch errors itself, so any failure while building
-                    // the metadata is turned into a null list here.
+                    // the metadata is caught here. The list then holds the saved counter alone, or
+                    // is null when the sensor has none.
                     try
                     {
-                        property.ItemsSource = GetCounterNames(pSensor);
+                        property.ItemsSource = ToItems(GetCounterNames(pSensor), counterName);
                     }
                     catch (Exception)
                     {
-                        property.ItemsSource = null;
+                        property.ItemsSource = counterName.IsNullOrEmpty()
+                            ? null
+                            : ToItems(new Collection<string>(), counterName);
                     }
                     // The refresh does not catch exceptions, so an error from querying the machine
                     // reaches the caller.
                     property.UpdateItemsSourceAction = () =>
                     {
-                        property.ItemsSource = GetCounterNames(pSensor);
+                        property.ItemsSource = ToItems(GetCounterNames(pSensor), getSavedCounter());
                     };
                 });
 
@@ -82,19 +102,21 @@
                     // cleared under the same conditions.
                     OnPropertyChanged(h => h.CategoryName, value => property.ItemsSource = null);
                     OnPropertyChanged(h => h.MachineName, value => property.ItemsSource = null);
-                    // As with counters, a failed lookup during construction leaves the list null
-                    // instead of throwing.
+                    // As with counters, a failed lookup during construction leaves the saved
+                    // instance alone in the list, or a null list, instead of throwing.
                     try
                     {
-                        property.ItemsSource = GetInstanceNames(pSensor);
+                        property.ItemsSource = ToItems(GetInstanceNames(pSensor), instanceName);
                     }
                     catch (Exception)
                     {
-                        property.ItemsSource = null;
+                        property.ItemsSource = instanceName.IsNullOrEmpty()
+                            ? null
+                            : ToItems(new Collection<string>(), instanceName);
                     }
                     property.UpdateItemsSourceAction = () =>
                     {
-                        property.ItemsSource = GetInstanceNames(pSensor);
+                        property.ItemsSource = ToItems(GetInstanceNames(pSensor), getSavedInstance());
                     };
                 });
             });
@@ -102,21 +124,18 @@
 
         /// <summary>
         /// Reads the categories from the local machine when Network.IsLocalHost accepts the name,
-        /// and otherwise from the named remote machine. It returns one pair per category, sorted by
-        /// display name. If any error occurs, it either rethrows or falls through to an empty
+        /// and otherwise from the named remote machine. It returns one name per category and leaves
+        /// sorting to ToItems. If any error occurs, it either rethrows or falls through to an empty
         /// collection, depending on throwErrors.
         /// </summary>
-        private static IEnumerable<IDisplayNameValuePair<string>> GetCategoryNames(PerformanceSensor sensor, bool throwErrors = true)
+        private static IEnumerable<string> GetCategoryNames(PerformanceSensor sensor, bool throwErrors = true)
         {
             try
             {
                 PerformanceCounterCategory[] categories = Network.IsLocalHost(sensor.MachineName)
                     ? PerformanceCounterCategory.GetCategories()
                     : PerformanceCounterCategory.GetCategories(sensor.MachineName);
-                return categories
-                    .OrderBy(h => h.CategoryName)
-                    .Select(h => new DisplayNameValuePair<string>(h.CategoryName))
-                    .OrderBy(h => h.DisplayName);
+                return categories.Select(h => h.CategoryName);
             }
             catch (Exception)
             {
@@ -125,16 +144,16 @@
                     throw;
                 }
             }
-            return new Collection<DisplayNameValuePair<string>>();
-        }
-
-        private static IEnumerable<IDisplayNameValuePair<string>> GetCounterNames(PerformanceSensor sensor)
+            return new Collection<string>();
+        }
+
+        private static IEnumerable<string> GetCounterNames(PerformanceSensor sensor)
         {
             // With no category selected there is nothing to look up, so no query is sent to the
             // machine.
             if (sensor.CategoryName.IsNullOrEmpty())
             {
-                return new Collection<DisplayNameValuePair<string>>();
+                return new Collection<string>();
             }
 
             PerformanceCounterCategory[] categories = Network.IsLocalHost(sensor.MachineName)
@@ -145,24 +164,22 @@
             PerformanceCounterCategory category = Array.Find(categories, h => h.CategoryName == sensor.CategoryName);
             if (category == null)
             {
-                return new Collection<DisplayNameValuePair<string>>();
-            }
-            // Asks for the counters of the empty instance name and keeps only their names, sorted.
+                return new Collection<string>();
+            }
+            // Asks for the counters of the empty instance name and keeps only their names.
             PerformanceCounter[] counters = category.GetCounters(string.Empty);
-            return counters
-                .Select(h => new DisplayNameValuePair<string>(h.CounterName))
-                .OrderBy(h => h.DisplayName);
+            return counters.Select(h => h.CounterName);
         }
 
         /// <summary>
         /// Follows the same lookup steps as GetCounterNames but returns the category's instance
         /// names. Errors from querying the machine are not caught here.
         /// </summary>
-        private static IEnumerable<IDisplayNameValuePair<string>> GetInstanceNames(PerformanceSensor sensor)
+        private static IEnumerable<string> GetInstanceNames(PerformanceSensor sensor)
         {
             if (sensor.CategoryName.IsNullOrEmpty())
             {
-                return new Collection<DisplayNameValuePair<string>>();
+                return new Collection<string>();
             }
 
             PerformanceCounterCategory[] categories = Network.IsLocalHost(sensor.MachineName)
@@ -171,10 +188,25 @@
             PerformanceCounterCategory category = Array.Find(categories, h => h.CategoryName == sensor.CategoryName);
             if (category == null)
             {
-                return new Collection<DisplayNameValuePair<string>>();
-            }
-            string[] instances = category.GetInstanceNames();
-            return instances
+                return new Collection<string>();
+            }
+            return category.GetInstanceNames();
+        }
+
+        /// <summary>
+        /// Turns the names reported by a machine into list items sorted by display name. The saved
+        /// name is added when the machine did not report it. A null or empty saved name adds
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<IDisplayNameValuePair<string>> ToItems(IEnumerable<string> names, string savedName)
+        {
+            List<string> choices = names.ToList();
+            // An exact comparison, like the category match in the lookups above.
+            if (!savedName.IsNullOrEmpty() && !choices.Contains(savedName))
+            {
+                choices.Add(savedName);
+            }
+            return choices
                 .Select(h => new DisplayNameValuePair<string>(h))
                 .OrderBy(h => h.DisplayName);
         }
